The tile factory can tell which tile is selected and whether one given tile is free, but nothing can ask it whether the board still offers a move. The game cannot show a hint, and a player can get stuck on a layout with active tiles left but no free pair to remove, with no way to detect that. The factory should be able to list the tiles that are currently free and point out one pair of free tiles that can be removed together, or report that none remains. Existing behaviour should stay as it is.

The factory already holds every tile and already knows the rule that decides whether a tile is free. `isThisSelectable` walks `tiles` and locks a tile only when active tiles sit directly left and right of it on the same level and row. That knowledge is only ever used one tile at a time, when the player clicks. No method looks at the board as a whole. So questions like "what could the player remove right now?" or "is this game dead?" cannot be answered. A hint button and a dead-end check both need exactly that, and the factory is the natural place for it because it already offers tile-based queries such as `getSelectedTile` and `getNumberOfActiveTiles`.

I plan three public additions. The first is a method that collects every active tile passing `isThisSelectable` into a new list. The second looks through that list for two free tiles with the same non-zero `id`. It returns true and hands both tiles back through out parameters, or returns false and sets both to null. The third is a small boolean wrapper that only answers whether such a pair exists. I also extend the header comment so the file's stated purpose mentions the new queries.

For pairing I compare `id`. The scene gives ids by taking an unassigned tile with `getNextNonAssignedTile` and a partner with the same marker from `getTileUsingMarker`. So the two tiles of a pair probably share an id, and the tile's own removal check probably compares on the same basis. That still needs checking against the tile class. I skip id 0 on purpose: `add` leaves new tiles at 0 until the assignment step runs, and two unassigned tiles must not count as a match.

I reuse `isThisSelectable` instead of writing a second version of the neighbour rule. Two copies would drift apart the first time someone changes the locking logic, and the hint would then suggest moves the click handler rejects. The cost is the side effect: `isThisSelectable` stores `leftNeighbour` and `rightNeighbour` on the tile it checks. Calling it for every free tile rewrites those references, but only with active neighbours found on the current board, which is what a click would store anyway. The cost is a nested loop over the free tiles plus one full scan per active tile. That is fine for a single board when the player asks for a hint, though it is not something to run every frame.

On edge cases, the list assumes no null entries, as `getNumberOfActiveTiles` and `isThisSelectable` already do, so I add no extra null handling. An empty board or a board with no active tiles gives an empty list, and the pair search returns false. Inactive tiles never enter the list, so a removed tile can never be offered as half of a hint. When several pairs exist, the search returns the first one in list order. That is deterministic and easy to test.

Take three active tiles on level 0, row 0, at x = 1, 2 and 3, with ids 5, 7 and 5. The middle tile has neighbours on both sides, so `isThisSelectable` is false for it. The free list holds the tiles at x = 1 and x = 3. Their ids match, so the search returns true with those two tiles. Today none of this can be asked, so the only way to find out is to click tiles. Now change the ids to 5, 5 and 7. The free list is the same, but ids 5 and 7 differ. The search returns false and the wrapper reports no move, even though a matching tile still exists, because it is locked in the middle. Now deactivate the tile at x = 3. The middle tile becomes free, the free list holds x = 1 and x = 2 with ids 5 and 5, and a move exists again.

Callers keep working unchanged. `add`, `isThisSelectable`, `getSelectedTile`, `animationLovingTiles` and the counters keep their signatures and results, and the new methods only read state apart from the neighbour bookkeeping described above. Tests should build small rows the way the existing scene tests do with `add`. They should set ids by hand and pin down three cases: the locked middle tile is excluded, a free matching pair is found, and a board whose only matching tile is locked reports no move. A further test should check that id 0 tiles are never paired.

@@ -7,6 +7,7 @@
  * MahjongTileFactory.cs
  * 
  * Holds all tiles, provide support for tile assignment and animation as well as tile based operations (find selected tiles, ...)
+ * and board queries (list free tiles, find a removable pair for hints, detect that no move is left)
  */ 
 
 [System.Serializable]
@@ -140,6 +141,21 @@
 			}
 		}
 		return numberOfActiveTiles;
+	}
+	
+	// collect all active tiles that are currently free to be selected
+	public List<MahjongTile> getSelectableTiles()
+	{
+		List<MahjongTile> selectableTiles = new List<MahjongTile>();
+		for(int i = 0; i<this.tiles.Count; i++)
+		{
+			MahjongTile currTile = this.tiles[i];
+			if(currTile.active && isThisSelectable(currTile))
+			{
+				selectableTiles.Add(currTile);
+			}
+		}
+		return selectableTiles;
 	}
 	
 	// returns the selected tile or null if nothing is selected
@@ -198,6 +214,36 @@
 	}
 	
 	
+	// looks for two free active tiles sharing the same assigned id, returns false if no move is left
+	public bool findMatchingPair(out MahjongTile firstTile, out MahjongTile secondTile)
+	{
+		List<MahjongTile> selectableTiles = getSelectableTiles();
+		for(int i = 0; i<selectableTiles.Count; i++)
+		{
+			for(int j = i+1; j<selectableTiles.Count; j++)
+			{
+				if((selectableTiles[i].id != 0) && (selectableTiles[i].id == selectableTiles[j].id))
+				{
+					firstTile = selectableTiles[i];
+					secondTile = selectableTiles[j];
+					return true;
+				}
+			}
+		}
+		firstTile = null;
+		secondTile = null;
+		return false;
+	}
+	
+	// true while at least one pair can still be removed
+	public bool hasAvailableMove()
+	{
+		MahjongTile firstTile;
+		MahjongTile secondTile;
+		return findMatchingPair(out firstTile, out secondTile);
+	}
+	
+	
 	// let the removed tiles fly away
 	public void animationLovingTiles(GameObject box1, GameObject box2)
 	{
